Our shared controls look wrong when they are disabled. A disabled primary XButton keeps its blue fill, and a Secondary or Ghost button keeps its white background and colored border, so a disabled button looks almost clickable. A disabled XInput keeps its white frame while the inner text box may turn system gray, so the box looks patchy. Screens that disable inputs and buttons while work runs, such as the licence dialog during verification, therefore give a weak signal. Disabled buttons and inputs should take a consistent muted look, and their normal colors should come back when they are enabled again.

XButton.Create picks three colors from the kind once: the flat border color, the BackColor and the ForeColor. After that the button has no memory of its kind, and nothing reacts when Enabled changes. A Primary button keeps its Primary blue fill when disabled. Secondary and Ghost buttons keep a white fill with a gray or blue border. The disabled state depends only on whatever the flat renderer does with the text color, and the fill and border stay as they are.

XInput has a similar gap. The panel sets BackColor to White and gives the same White to the placeholder label. The inner TextBox uses its own default background. When the panel is disabled, its children report disabled too, and the TextBox may switch to a system disabled background while the padded frame around it stays white. The control then looks like a gray strip inside a white box instead of one muted field.

The fix belongs in this file, because this is where the controls get their colors. Callers should not have to recolor buttons and inputs in every busy or read-only path. The licence dialog, for example, holds an XButton field and inputs built through XForms.TextBox. It probably toggles them around its async verification, and with this change it gets the right look without any extra code.

For XButton I want the kind to be remembered. Create will store it in a private nullable field, and the three color assignments move into one private ApplyColors method. Create calls that method once, so a fresh enabled button gets exactly the colors it gets today. An override of OnEnabledChanged calls ApplyColors again before passing the event on to base. When the button is disabled, every kind gets the same muted look: a Gray300 border, a Gray100 fill and a new Gray400 text color. When it is enabled again, the kind-based branches run as before and the original colors return.

I keep the field nullable on purpose. If someone builds an XButton with the plain constructor and colors it by hand, ApplyColors returns at once, so toggling Enabled will not overwrite those colors with Primary defaults. I considered a public Kind property, but nothing needs it yet, and it would suggest that changing the kind later is supported.

I also thought about drawing the disabled state in OnPaint, but Create relies on FlatStyle.Flat and FlatAppearance. Switching colors through the same properties keeps the flat renderer in charge and adds no custom paint code.

For XInput, an OnEnabledChanged override sets one background on the panel, on Kutu and on _placeholder. That background is Color.White when enabled and Gray100 when disabled. Setting Kutu.BackColor explicitly means the inner box no longer chooses its own disabled color, so the whole field looks uniform. The placeholder keeps its Muted foreground, which still reads fine on Gray100. Kutu gets White on re-enable. Kutu.BackColor was never set before, so the box showed its system default, which is normally white. The enabled look therefore stays the same.

XTheme gets one new color, Gray400 (156, 163, 175), placed between Gray300 and Gray600. Disabled button text needs something lighter than Muted but still readable on Gray100. Apart from Muted, which is too dark, none of the existing XTheme colors fits between the border gray and the body text gray.

OnEnabledChanged needs EventArgs, so the file needs a using for System. The project may already have implicit usings, but I would have to check that, and an explicit using costs nothing and matches the other usings at the top.

Here are two examples. A Primary button from Create("Doğrula ve başlat", XButtonKind.Primary, 170), once disabled, now shows BackColor (37, 99, 235) with White ForeColor. Afterwards it shows BackColor Gray100 (243, 244, 246), ForeColor Gray400 and a Gray300 border, and after re-enabling it shows Primary, White and a Primary border again. An XInput from XForms.TextBox(300), once disabled, now has a White panel and a Kutu on its own default. Afterwards the panel, Kutu and the placeholder all report Gray100, and after re-enabling all three report White. Text, MaxLength, PlaceholderText and Focus are not touched, so assigning _token.Text as the tests do works as before.

A test should cover four things. Toggling Enabled on a Create-built button moves BackColor, ForeColor and FlatAppearance.BorderColor to the disabled values and back to the kind's values. A button built with the plain constructor keeps a manually set BackColor across an Enabled toggle. An XInput reports Gray100 on itself and on Kutu while disabled and White after re-enabling. A freshly created enabled button of each kind still has exactly the colors Create assigned before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
     public static readonly Color Primary = Color.FromArgb(37, 99, 235);
     public static readonly Color Gray100 = Color.FromArgb(243, 244, 246);
     public static readonly Color Gray300 = Color.FromArgb(209, 213, 219);
+    public static readonly Color Gray400 = Color.FromArgb(156, 163, 175);
     public static readonly Color Gray600 = Color.FromArgb(75, 85, 99);
     public static readonly Color Gray800 = Color.FromArgb(31, 41, 55);
     public static readonly Color Danger = Color.FromArgb(220, 38, 38);
@@ -59,19 +61,52 @@
     public string PlaceholderText { get => _placeholder.Text; set => _placeholder.Text = value; }
 
     public new bool Focus() => Kutu.Focus();
+
+    /// <summary>Devre dışıyken kutunun tamamını tek bir soluk zeminle gösterir.</summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        var back = Enabled ? Color.White : XTheme.Gray100;
+        BackColor = back;
+        Kutu.BackColor = back;
+        _placeholder.BackColor = back;
+        base.OnEnabledChanged(e);
+    }
 }
 
 public enum XButtonKind { Primary, Secondary, Ghost }
 
 public sealed class XButton : Button
 {
+    private XButtonKind? _kind;
+
     public static XButton Create(string text, XButtonKind kind, int width)
     {
         var b = new XButton { Text = text, Width = width, Height = 34, FlatStyle = FlatStyle.Flat, Font = XTheme.Font(9.5F) };
-        b.FlatAppearance.BorderColor = kind == XButtonKind.Secondary ? XTheme.Gray300 : XTheme.Primary;
-        b.BackColor = kind == XButtonKind.Primary ? XTheme.Primary : Color.White;
-        b.ForeColor = kind == XButtonKind.Primary ? Color.White : kind == XButtonKind.Ghost ? XTheme.Primary : XTheme.Gray800;
+        b._kind = kind;
+        b.ApplyColors();
         return b;
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        ApplyColors();
+        base.OnEnabledChanged(e);
+    }
+
+    /// <summary>Türe göre renkleri uygular; devre dışıyken tüm türler gri ve soluk görünür.</summary>
+    private void ApplyColors()
+    {
+        if (_kind is not XButtonKind kind) return;
+        if (!Enabled)
+        {
+            FlatAppearance.BorderColor = XTheme.Gray300;
+            BackColor = XTheme.Gray100;
+            ForeColor = XTheme.Gray400;
+            return;
+        }
+        FlatAppearance.BorderColor = kind == XButtonKind.Secondary ? XTheme.Gray300 : XTheme.Primary;
+        BackColor = kind == XButtonKind.Primary ? XTheme.Primary : Color.White;
+        ForeColor = kind == XButtonKind.Primary ? Color.White : kind == XButtonKind.Ghost ? XTheme.Primary : XTheme.Gray800;
     }
 }
 
